Encryption and decryption in the Cryptography class only work on byte arrays: the caller hands over all the data at once and gets all of the result back at once. Anyone with a large file or another stream has to load it completely, and then holds the input and the result in memory together. We want to encrypt and decrypt straight from one stream to another with a small, steady memory cost. The output must match what the array calls produce, both streams must stay open for the caller, and the existing array calls must keep working as they do.

Today the only way into the Rijndael code is Encrypt(byte[] data, byte[] key, byte[] iv) and its Decrypt twin, and each returns a byte[]. The signatures alone fix the cost: the complete input has to exist as an array before the call, and the complete result exists as another array after it. For a short string that is fine. For a file it means reading everything first and writing everything afterwards, with memory use that grows with the data.

Nothing about the cipher requires this. CryptoStream already processes data block by block over any Stream, so what is missing is an entry point that accepts the caller's own streams. I add an overload of each method that takes an input stream, an output stream, the key and the IV, and returns nothing. With four parameters instead of three, and streams in the first two positions, they cannot be confused with the array forms, so existing calls still bind to the methods they bind to now.

I considered having the caller pass a file path, but that would tie the class to files and leave out network or memory streams. I also considered handing back a CryptoStream for the caller to read or write. That exposes the awkward part, which is that the last padded block only appears once the stream is finished, and every caller would have to remember it. Rewriting the array methods on top of the new ones is tempting as well, but they serve their purpose, and leaving them alone is the simplest way to be sure their callers notice nothing.

The main trap is ownership. Closing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to write a trailer after the encrypted data or rewind a MemoryStream to read it. So the encrypting overload calls FlushFinalBlock, which writes the padded end, and leaves the output open. The decrypting overload wraps the input in read mode, where the padding is dropped as the last block is read, so it needs no final step and simply leaves both streams open. The doc comments say so, because closing them remains the caller's job.

Both directions need the same loop, so I put it in one private helper, CopyStream, with a 4096-byte buffer. It has to write only the count that Read returned and go on until Read returns 0, because a network stream or a CryptoStream may well return less than was asked for before the end. Stream.CopyTo would do the same job, but it only arrived with .NET 4 and this project probably targets something older, so a short loop is the safer choice.

Take an input of 10,000 bytes. With the present methods the caller builds a 10,000-byte array and receives a 10,016-byte one, since 10,000 is an exact multiple of the 16-byte block and the default padding then adds a whole block. With the stream overload and a file as input, the loop typically reads 4096, 4096 and 1808 bytes, then 0, and the final flush brings the output to the same 10,016 bytes. An empty input stream skips the loop entirely and still yields one 16-byte block, which decrypts back to nothing.

Two behaviours deserve a plain statement. Work starts at the current position of the input, not at its beginning, so a caller can read a header such as a stored IV first and then pass the same stream on. And when decrypting, bad data may only show itself at the last block, by which time earlier plaintext has already been written to the output. That follows from streaming, so the comment warns about it and the caller decides whether to discard the partial result.

Tests should compare the stream output with the array output under the same key and IV for lengths 0, 15, 16, 17 and something beyond 4096, and then decrypt each result by the other route. One case should use an input stream that returns a single byte per read, to pin the loop condition. Another should start partway into the input, and check afterwards that both streams can still be used. The header comment also needs a sentence on the stream forms, so that the summary of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps the .NET cryptography classes. A shared random generator supplies random bytes, CreateHash
  * returns SHA-512, and Rijndael encryption and decryption use the caller's key and IV with
- * RijndaelManaged's default mode and padding. IVBlockSize and KeySize report the byte sizes
+ * RijndaelManaged's default mode and padding. Both work on byte arrays, or from one stream to
+ * another a buffer at a time. IVBlockSize and KeySize report the byte sizes
  * callers need when preparing those arguments.
  */
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     }
 
     /// <summary>
+    /// Encrypt everything from the current position of input to its end, writing the result
+    /// to output. Neither stream is closed.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+    {
+      RijndaelManaged crypt = new RijndaelManaged();
+      CryptoStream stream = new CryptoStream(output, crypt.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+
+      CopyStream(input, stream);
+      // Closing the CryptoStream would close output too, so only flush the final padded block.
+      stream.FlushFinalBlock();
+    }
+
+    /// <summary>
     /// Encrypt some data using Rijndael
     /// </summary>
     public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
@@ -60,6 +75,20 @@
       mem.Close();
       
       return mem.ToArray();
+    }
+
+    /// <summary>
+    /// Decrypt everything from the current position of input to its end, writing the result
+    /// to output. Neither stream is closed. If the last block proves invalid, output may
+    /// already hold the data decrypted before it.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+    {
+      RijndaelManaged crypt = new RijndaelManaged();
+      CryptoStream stream = new CryptoStream(input, crypt.CreateDecryptor(key, iv), CryptoStreamMode.Read);
+
+      // The padding is dropped as the last block is read.
+      CopyStream(stream, output);
     }
 
     /// <summary>
@@ -82,6 +111,22 @@
       stream.Close();
       mem.Close();
       return listBytes.ToArray();
+    }
+
+    /// <summary>
+    /// Copy the rest of input to output, a buffer at a time
+    /// </summary>
+    private static void CopyStream(Stream input, Stream output)
+    {
+      byte[] buffer = new byte[4096];
+      int count = input.Read(buffer, 0, buffer.Length);
+
+      // Read may return less than a full buffer before the end; only 0 marks the end.
+      while (count > 0)
+      {
+        output.Write(buffer, 0, count);
+        count = input.Read(buffer, 0, buffer.Length);
+      }
     }
 
     /// <summary>
